Opening the store from the main menu is a one-way trip: the menu is hidden, and this class offers no way to bring it back. The Escape key, which is also the back button on Android, does nothing in the menu either. Add a way out of the store that a UI button can call as Hidestore, returning to whatever was open before. While the menu script is running, Escape should step back one screen per press: out of the store, notification panel, story, survival or game mode page. It should do nothing on the bare main menu or during loading.

Showstore deactivates Mainmenu and activates Store, and its own summary admits that nothing in this class switches back. A player who opens the store therefore depends on something outside this class to get out. The page switching has a related gap. ChangePanel already accepts values that mean "back", but they are reached only when something calls it with the right number, and Update goes straight into the lock passes without reading any input.

The missing half of Showstore comes first. Hidestore turns Store off and Mainmenu on, the exact reverse of the two calls in Showstore. Since Showstore leaves the page objects alone, whichever page was active before is still flagged active when Mainmenu returns, so the player lands where they left. Routing this through ChangePanel with the main menu value would lose that place. It would not help by itself either, as that method's summary speaks of pages and not of the store.

For the key, I want one method, goback, that works out the current screen and takes one step. ChangePanel's summary gives me the targets: 4 goes back to page 2, and 5 returns to the main menu and hides the notification panel. Reusing those values means that Escape and a back button passing the same number cannot drift apart. Hiding and showing the pages by hand in goback would create a second copy of the page rules. I also note the dependency in ChangePanel's summary, so that nobody renumbers 4 or 5 without noticing.

I considered keeping a history of visited pages, but the hierarchy is fixed and shallow: story and survival sit under page 2, and page 2 sits under the main menu. The active flags already say where the player is, and a separate record could disagree with them whenever another script toggles a page. I read activeSelf and not activeInHierarchy because activeSelf is the flag that SetActive writes, whatever the parents are doing.

The order of the checks matters because several flags can be true together. With Store opened over Page2gameMode, both report active, so the store has to be tested first; otherwise a press would change a page hidden behind it. The notification panel comes next, since it probably lies on top of a page, and closing it should not also move the page underneath. The else-if chain guarantees a single step per press, and GetKeyDown is true only in the frame where the key goes down, so holding it does not race through the menu. When lOADING is active the method returns at once, because going back while scene 1 is being loaded makes no sense.

Take a player on the story page with no notification showing. Today Escape leaves Page3StoryMode as it is, however often it is pressed. With the new behaviour the first press calls ChangePanel(4) and page 2 opens, the second calls ChangePanel(5) and the main menu returns, and a third matches no branch. If the store is opened from page 2, the first press runs Hidestore and page 2 reappears, and the next one goes to the main menu.

One limit needs checking in the scene. Unity does not call Update on an inactive object, so if this component sits on Mainmenu or beneath it, Showstore also stops the key from being read. The scene setup code attaches the component at runtime with AddComponent, so the choice of host object is made there. Hidestore works from a store button in either arrangement, which is why it is public and not just a detail of the key handling. It is also worth checking that no other script already reacts to Escape in this scene.

A test should pin down that Hidestore after Showstore leaves Mainmenu active, Store inactive and the page flags unchanged. It should then call goback directly from each screen and expect exactly one step, including store over page 2 and notification over page 2. With lOADING active, or on the bare main menu, no flag should change.

@@ -3,7 +3,8 @@
  * has picked, and shows only the level and mission buttons that saved progress allows. Awake reads
  * the count of completed levels from SaveGame, and Start reads the mission progress for each of
  * the six levels and hides the sub-pages. Every frame, Update re-applies the lock and unlock
- * passes, so buttons follow any progress change without an explicit refresh. UI buttons call
+ * passes, so buttons follow any progress change without an explicit refresh, and a press of Escape
+ * (the back button on Android) steps back one screen through goback. UI buttons call
  * ChangePanel, Leveltextchange and missionselect to set CurrentLevel and CurrentMission.
  * LoadMission writes both through SaveGame and loads scene 1, and completemission and
  * completelevel save progress and read it back.
@@ -99,6 +100,11 @@
 
 		void Update()
 		{
+			// Unity reports the Android back button as Escape too.
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				goback ();
+			}
+
 			// Runs each frame, so a change to levelcompleted or missioncompleted shows up on the
 			// next frame.
 			levellock ();
@@ -118,6 +124,7 @@
         /// Changer picks a page: 0 and 5 return to the main menu (5 also hides the notification
         /// panel), 1 opens page 2, 2 the story page, 3 the survival page, and 4 and 6 go back to
         /// page 2, with 6 leaving the main menu images as they are; other values do nothing.
+        /// goback relies on the meaning of 4 and 5.
         /// </summary>
         public void ChangePanel (int Changer) {
             if (Changer == 0) {
@@ -540,12 +547,45 @@
         }
 
       /// <summary>
-      /// Hides the whole main menu and shows the store; nothing in this class switches back.
+      /// Hides the whole main menu and shows the store; Hidestore switches back.
       /// </summary>
       public void Showstore() {
         Mainmenu.SetActive(false);
             Store.SetActive(true);
         }
 
+      /// <summary>
+      /// Closes the store and shows the main menu again, with the page that was open before.
+      /// </summary>
+      public void Hidestore() {
+            Store.SetActive(false);
+            Mainmenu.SetActive(true);
+        }
+
+      /// <summary>
+      /// Takes one step back from the current screen; does nothing on the bare main menu or while
+      /// the loading panel is shown.
+      /// </summary>
+      public void goback() {
+            if (lOADING.activeSelf) {
+                return;
+            }
+
+            // The store and the notification panel can be open over a page, so they are closed
+            // first.
+            if (Store.activeSelf) {
+                Hidestore();
+            }
+            else if (NotiPanel.activeSelf) {
+                hidenotipan();
+            }
+            else if (Page3StoryMode.activeSelf || Page4SurvivalmodeMode.activeSelf) {
+                ChangePanel(4);
+            }
+            else if (Page2gameMode.activeSelf) {
+                ChangePanel(5);
+            }
+        }
+
 
     }
